In the test equipment tables, a piece of equipment, the artifact or a resonance level can only ever be given a single attribute, although the tables store these as vectors. Anyone who wants test data with, say, a weapon that adds both attack and health has to rewrite the buffer-writing code first. Let every piece and every resonance level list as many attributes as it needs, with base and growth values always covering the same attributes in the order listed. The data built today must stay exactly the same, since other tests depend on it.

The equipment fixtures write three attribute vectors: the base values and the growth values of a piece, and the bonus of a resonance level. All three are opened with a length of 1, receive one `StructAttributeType` and are closed again. That fixed length is the whole limitation. The `piece` local function takes one `_attr`, one `_base` and one `_up`, so a row has no way to express a second attribute, and the resonance lambda goes further and hardwires `EnumAttribute.hp`.

This matters because the fields are vectors, so code that reads them probably loops, and a loop that only ever meets one element hides mistakes such as reading just the first entry. Today a test author who wants a two-attribute weapon must touch the buffer plumbing before the data can even be described. I want that to be a matter of writing one more value into a row.

The three vectors differ only in which generated Start method opens them, so I put the writing into one helper, `EquipAttributes`, that receives that method as a delegate along with the values. Calling `StartVector` on the builder directly would also work, but then the struct's size and alignment would have to be repeated by hand, and the generated methods already know them. I spell the delegate as `System.Action`, which avoids a new import for a single use.

For a piece, I pass one array of triples: attribute, base value, growth per level. Two separate arrays would mirror the schema more literally, but they would let somebody add an attribute to the base values and forget it in the growth values, or list the two in different orders. With triples, both vectors come from the same list and cannot drift apart. The series and skill parameters stay optional and at the end, so only the artifact row has to mention them.

Order is the one real trap. FlatBuffers builds a vector of structs from the back, so the struct written last is the one read at index 0. With one element this never shows, but a plain forward loop would silently reverse any longer list. The helper therefore walks the values from the last to the first, and its comment says why. An empty list is harmless: the loop does nothing and a vector of length 0 results. Nothing else is being written while the helper runs, because the resonance row evaluates its vector argument before `CreateEquipRes` is entered, which respects the rule that a vector may not be opened inside a table.

Take the head piece 4101. Under the present lines it gets a base vector holding hp 100 and a growth vector holding hp 10. Under the new lines its row is the triple of hp, 100 and 10, which splits into the same two one-element vectors, written in the same sequence. The resonance levels behave alike: the pair (1, 2) now gives level 1 with strengthen level 2 and hp 100, and (2, 5) gives level 2 with strengthen level 5 and hp 200, the product being computed from the level. Spelled out as rows, they keep those same ids, thresholds and bonuses. By contrast, a weapon listed with heroPhyAtk 20 growing by 4 and then hp 50 growing by 5 cannot be written at all today, while afterwards it reads back with heroPhyAtk at index 0 and hp at index 1 in both vectors.

I deliberately leave the actual data alone. Giving an existing piece a second attribute would shift whatever totals other tests probably compute from it, and a new piece would probably need a matching item row elsewhere. The tests I know of reach these fixtures through `RefDataFiles.Forget` and `RefDataFiles.Restore`, neither of which I touch.

A test should pin down two things. The first is that the five present pieces and the two resonance levels still read back with one attribute each and the values above. The second, once some fixture row really lists two attributes, is that both come back in the listed order, and in the same order for base and growth, because that is exactly where a forward loop would go wrong.

@@ -7,29 +7,41 @@
 public static partial class RefDataFiles
 {
     /// <summary>
+    /// Writes an attribute vector of an equipment table, its values read back in the order given; _start is the generated
+    /// method that starts the vector of the field.
+    /// </summary>
+    static VectorOffset EquipAttributes(FlatBufferBuilder _b, System.Action<FlatBufferBuilder, int> _start, (EnumAttribute attr, float value)[] _values)
+    {
+        _start(_b, _values.Length);
+        // a vector is built from its end: the last value goes first
+        for (int i = _values.Length - 1; i >= 0; i--)
+            StructAttributeType.CreateStructAttributeType(_b, _values[i].attr, _values[i].value);
+        return _b.EndVector();
+    }
+
+    /// <summary>
     /// EquipInfo.bytes: the equipment of the four slots (4101 head, 4102 body, 4103 leg, 4104 weapon: their item ids), each
     /// adding an attribute that grows with its strengthen level; the artifact 4301 (series 1), its skill 9132 from star 0.
     /// </summary>
     static byte[] BuildEquipInfo()
     {
         var b = new FlatBufferBuilder(512);
-        Offset<EquipInfo> piece(int _id, EnumItemType _type, EnumEquipSlot _slot, EnumAttribute _attr, float _base, float _up, int _series = 0, int _skill = 0)
+        // _attrs: each attribute of the piece, its base value, what a strengthen level adds to it
+        Offset<EquipInfo> piece(int _id, EnumItemType _type, EnumEquipSlot _slot, (EnumAttribute attr, float start, float up)[] _attrs, int _series = 0, int _skill = 0)
         {
-            EquipInfo.StartBaseValueVector(b, 1);
-            StructAttributeType.CreateStructAttributeType(b, _attr, _base);
-            VectorOffset baseValue = b.EndVector();
-            EquipInfo.StartUpValueVector(b, 1);
-            StructAttributeType.CreateStructAttributeType(b, _attr, _up);
-            VectorOffset upValue = b.EndVector();
+            VectorOffset baseValue = EquipAttributes(b, EquipInfo.StartBaseValueVector, _attrs.Select(a => (a.attr, a.start)).ToArray());
+            VectorOffset upValue = EquipAttributes(b, EquipInfo.StartUpValueVector, _attrs.Select(a => (a.attr, a.up)).ToArray());
             VectorOffset skills = EquipInfo.CreateSkillIDVector(b, _skill > 0 ? new[] { _skill } : new int[0]);
             return EquipInfo.CreateEquipInfo(b, id: _id, baseValueOffset: baseValue, equipType: _type, seriesId: _series, skillIDOffset: skills, slot: _slot,
                 upValueOffset: upValue);
         }
         var rows = new[]
         {
-            piece(4101, EnumItemType.Equip, EnumEquipSlot.Head, EnumAttribute.hp, 100, 10), piece(4102, EnumItemType.Equip, EnumEquipSlot.Body, EnumAttribute.heroPhyDef, 10, 2),
-            piece(4103, EnumItemType.Equip, EnumEquipSlot.Leg, EnumAttribute.heroPhyDef, 8, 2), piece(4104, EnumItemType.Equip, EnumEquipSlot.Weapon, EnumAttribute.heroPhyAtk, 20, 4),
-            piece(4301, EnumItemType.Artifact, EnumEquipSlot.None, EnumAttribute.heroPhyAtk, 30, 5, 1, 9132),
+            piece(4101, EnumItemType.Equip, EnumEquipSlot.Head, new[] { (EnumAttribute.hp, 100f, 10f) }),
+            piece(4102, EnumItemType.Equip, EnumEquipSlot.Body, new[] { (EnumAttribute.heroPhyDef, 10f, 2f) }),
+            piece(4103, EnumItemType.Equip, EnumEquipSlot.Leg, new[] { (EnumAttribute.heroPhyDef, 8f, 2f) }),
+            piece(4104, EnumItemType.Equip, EnumEquipSlot.Weapon, new[] { (EnumAttribute.heroPhyAtk, 20f, 4f) }),
+            piece(4301, EnumItemType.Artifact, EnumEquipSlot.None, new[] { (EnumAttribute.heroPhyAtk, 30f, 5f) }, 1, 9132),
         };
         EquipInfoRefData.FinishEquipInfoRefDataBuffer(b, EquipInfoRefData.CreateEquipInfoRefData(b, EquipInfoRefData.CreateEquipInfosVector(b, rows)));
         return b.SizedByteArray();
@@ -49,13 +61,12 @@
     static byte[] BuildEquipRes()
     {
         var b = new FlatBufferBuilder(128);
-        var rows = new[] { (1, 2), (2, 5) }.Select(r =>
+        var levels = new[]
         {
-            EquipRes.StartBuffabilityVector(b, 1);
-            StructAttributeType.CreateStructAttributeType(b, EnumAttribute.hp, 100 * r.Item1);
-            VectorOffset bonus = b.EndVector();
-            return EquipRes.CreateEquipRes(b, r.Item1, bonus, r.Item2);
-        }).ToArray();
+            (id: 1, strengthen: 2, bonus: new[] { (EnumAttribute.hp, 100f) }),
+            (id: 2, strengthen: 5, bonus: new[] { (EnumAttribute.hp, 200f) }),
+        };
+        var rows = levels.Select(r => EquipRes.CreateEquipRes(b, r.id, EquipAttributes(b, EquipRes.StartBuffabilityVector, r.bonus), r.strengthen)).ToArray();
         EquipResRefData.FinishEquipResRefDataBuffer(b, EquipResRefData.CreateEquipResRefData(b, EquipResRefData.CreateEquipRessVector(b, rows)));
         return b.SizedByteArray();
     }
